Both gateway-backed requests, connect and the franchise PC list, give up after a fixed five seconds and answer TIMEOUT. A client on a slow link, or one querying a busy gateway, has no way to wait longer. A client that wants a quick failure cannot shorten the wait either.

Callers should be able to pass an optional timeoutMs value in the request body of both calls. When it is absent, the wait stays at five seconds. The value must be kept within sensible bounds. A value that is not a whole number should be refused with a clear error, and a TIMEOUT reply should state which limit was applied.

Today both gateway waits follow the same pattern. A TaskCompletionSource is completed by a gateway callback or event, and Task.WhenAny races it against Task.Delay(5000). If the delay wins, the handler returns error TIMEOUT with the message "Gateway 응답 시간 초과". The list handler also unsubscribes its event handler first. The 5000 is a literal in both places, so every client gets exactly five seconds whatever its situation. The request bodies are already parsed: connect reads a JObject and the PC list reads a Dictionary<string, object>. Accepting one more optional key is the natural place for this choice.

I want one name for the option in both bodies, timeoutMs, and one parsing rule shared by both handlers. The two handlers parse their bodies differently, so the rule should take the raw text of the value. Each caller hands over its own text: jsonObject?["timeoutMs"]?.ToString() for connect, and the dictionary entry's ToString() for the list. A private static helper, TryParseGatewayTimeout, returns false for text that is not a whole number. Otherwise it yields the milliseconds to wait.

The semantics are as follows. A missing value, empty text or JSON null gives the default of 5000 ms. Text that parses as a long is clamped into the allowed range with Math.Clamp. Anything else, such as 1.5, "abc", true or a nested object, is rejected. I clamp rather than refuse out-of-range numbers because a client asking for 0 or 100000 has made a clear request that can be honoured approximately. A non-number is a malformed request and deserves an error of its own, which I call INVALID_TIMEOUT. This fits the existing style, where a non-numeric uniqueId gets its own code, INVALID_UNIQUE_ID.

The bounds become named constants next to the existing fields: DefaultGatewayTimeoutMs = 5000, MinGatewayTimeoutMs = 1000 and MaxGatewayTimeoutMs = 30000. One second is the floor so a client cannot ask for a wait the gateway could never meet. Thirty seconds is the ceiling so a connect request cannot hold the _connecting slot indefinitely. That matters in connect because the slot stays claimed for the whole gateway wait, and every other connect is refused with ALREADY_CONNECTED in the meantime. Parsing as long before clamping means huge values such as 99999999999 clamp to 30000 instead of failing parse as an int would.

In connect, the timeout check goes after the uniqueId checks and before the scene test and Interlocked.Exchange on _connecting. That placement matters. An invalid timeout returns early without ever claiming the flag, so the finally block still sees connecting == false and queues no reset. The timeout is validated even when the lobby path is taken. ConnectToServerByUniqueIdAsync does not use the value there, but the same body gets the same validation answer whichever scene is showing, so clients are not surprised later. The comment listing the validation order has to mention this new last step.

The anonymous gateway reconnect that connect attempts when the manager is missing or disconnected is not covered by the option. It is awaited on its own before the PC-info request, and only the wait for the RequestConnectWithAuth reply is bounded. I keep it that way because the task is about the gateway's answer. The comment on the WhenAny race states that the delay is five seconds unless the request asked otherwise.

For the PC list I read the entry with TryGetValue, so a missing key and a JSON null both reach the helper as null and produce the default. The franchiseId check still comes first, so a body missing franchiseId keeps answering "Missing franchiseId" even if its timeoutMs is also bad. The existing behaviour of a null franchiseId is untouched unless its timeoutMs is also bad. Newtonsoft stores JSON integers in the dictionary as long, so 8000 becomes the text "8000". A string "8000" gives the same text, matching how franchiseId already accepts both forms.

Both TIMEOUT replies gain a timeoutMs field carrying the limit that was actually applied. This is useful when the value was clamped: a client that sent 60000 learns it waited 30000. The error code and message text stay exactly as they are, so existing clients that switch on "TIMEOUT" keep working. The log line also names the milliseconds. The Korean comment above the list's WhenAny, which says five seconds, is updated to describe the default and the override. The file's header comment describes the five-second limit as fixed and needs the same correction.

Take a connect body of {"uniqueId": 42}. Today and afterwards it waits 5000 ms for the gateway and, if nothing arrives, returns success false, error TIMEOUT, with the same message. Afterwards the reply also carries timeoutMs 5000. With {"uniqueId": 42, "timeoutMs": 12000} the wait becomes 12000 ms. With "timeoutMs": 250 it becomes 1000. With "timeoutMs": "soon" the request is refused with INVALID_TIMEOUT before the connect slot is touched. Today that last body would simply be accepted, because the key is ignored.

For the PC list, {"franchiseId": 7, "timeoutMs": 45000} waits 30000 ms today's way of 5000 notwithstanding. On timeout the handler still removes its subscription before answering, now with timeoutMs 30000 in the reply. {"franchiseId": 7, "timeoutMs": null} behaves exactly as {"franchiseId": 7} does now.

Existing callers are unaffected in signature. HandleConnectAsync and HandleGetPcListAsync still take a string body, and the TCP and WebSocket servers pass the raw request text straight through. Any client that sends no timeoutMs sees identical waits and identical replies apart from the extra field in a timeout.

Tests should pin down several things: the default of 5000 when the key is absent, empty or null, and clamping at both ends, with 0 giving 1000 and 100000 giving 30000. A decimal, a boolean and a non-numeric string should each return INVALID_TIMEOUT. A connect with a bad timeout must leave _connecting at 0, so a following valid connect is not refused. A gateway that never answers should produce TIMEOUT with the applied timeoutMs after roughly the requested delay.

@@ -5,7 +5,8 @@
  * app's SceneManager to decide what it can do, and work that touches scenes or UI is queued
  * through ExecuteOnMainThread rather than run on the calling thread. Connect and PC-list requests
  * go to the gateway through callbacks or events, and a TaskCompletionSource turns the reply into
- * something awaitable with a five-second limit. The _connecting flag is shared between concurrent
+ * something awaitable with a limit of five seconds by default, which a request may change through
+ * an optional timeoutMs value kept within fixed bounds. The _connecting flag is shared between concurrent
  * connect requests so that only one can be in progress at a time.
  */
 using System;
@@ -38,6 +39,17 @@
         private int _connecting; // 1 while a connect runs, until its scene switch has run on the main thread
 
         /// <summary>
+        /// Wait applied to a gateway reply when a request gives no timeoutMs value.
+        /// </summary>
+        private const int DefaultGatewayTimeoutMs = 5000;
+        /// <summary>
+        /// Bounds for a requested timeoutMs; whole numbers outside them are pulled to the nearest
+        /// bound rather than refused, so a connect cannot hold the connect slot indefinitely.
+        /// </summary>
+        private const int MinGatewayTimeoutMs = 1000;
+        private const int MaxGatewayTimeoutMs = 30000;
+
+        /// <summary>
         /// The handler keeps no scene state of its own and reads the current scene from the app on
         /// every call.
         /// </summary>
@@ -81,7 +93,7 @@
                 Console.WriteLine("[HttpApi] Connect request received");
 
                 // Validation order gives each failure its own error code: empty body, then missing
-                // uniqueId, then non-numeric uniqueId.
+                // uniqueId, then non-numeric uniqueId, then a timeoutMs that is not a whole number.
                 if (string.IsNullOrWhiteSpace(requestBody))
                 {
                     return JsonConvert.SerializeObject(new
@@ -119,6 +131,19 @@
                         success = false,
                         error = "INVALID_UNIQUE_ID",
                         message = "Invalid uniqueId format"
+                    });
+                }
+
+                // The optional timeoutMs only bounds the wait for the gateway's PC lookup, but it is
+                // checked on every path and before the connect slot is claimed, so a bad value is
+                // refused without touching _connecting.
+                if (!TryParseGatewayTimeout(jsonObject?["timeoutMs"]?.ToString(), out int timeoutMs))
+                {
+                    return JsonConvert.SerializeObject(new
+                    {
+                        success = false,
+                        error = "INVALID_TIMEOUT",
+                        message = "timeoutMs must be a whole number of milliseconds"
                     });
                 }
 
@@ -246,18 +271,20 @@
                 );
                 
                 // Wait for response (with timeout)
-                var completedTask = await Task.WhenAny(tcs.Task, Task.Delay(5000));
-                
-                // WhenAny returns whichever finishes first; if the five-second delay wins, the
-                // request is abandoned and any later gateway reply completes a task nobody awaits.
+                var completedTask = await Task.WhenAny(tcs.Task, Task.Delay(timeoutMs));
+                
+                // WhenAny returns whichever finishes first; if the delay wins (five seconds unless
+                // the request asked for another limit), the request is abandoned and any later
+                // gateway reply completes a task nobody awaits. The reply names the limit applied.
                 if (completedTask != tcs.Task)
                 {
-                    Console.WriteLine("[HttpApi] Gateway timeout");
+                    Console.WriteLine($"[HttpApi] Gateway timeout after {timeoutMs} ms");
                     return JsonConvert.SerializeObject(new
                     {
                         success = false,
                         error = "TIMEOUT",
-                        message = "Gateway 응답 시간 초과"
+                        message = "Gateway 응답 시간 초과",
+                        timeoutMs = timeoutMs
                     });
                 }
                 
@@ -654,6 +681,20 @@
                     });
                 }
                 
+                // timeoutMs is optional here as well and is checked before the gateway is
+                // contacted; a missing key and a JSON null both give the default, and the same
+                // bounds and error code apply as for connect.
+                request.TryGetValue("timeoutMs", out var rawTimeout);
+                if (!TryParseGatewayTimeout(rawTimeout?.ToString(), out int timeoutMs))
+                {
+                    return JsonConvert.SerializeObject(new
+                    {
+                        success = false,
+                        error = "INVALID_TIMEOUT",
+                        message = "timeoutMs must be a whole number of milliseconds"
+                    });
+                }
+
                 // Numbers and strings both become the same text, so 123 and "123" send the same
                 // request; a JSON null value makes ToString throw, which is caught below as
                 // INTERNAL_ERROR.
@@ -705,21 +746,22 @@
                 // Gateway에 요청
                 gatewayManager.Gateway.RequestPcsByFranchiseId(franchiseId);
                 
-                // 타임아웃 5초
-                var completedTask = await System.Threading.Tasks.Task.WhenAny(tcs.Task, System.Threading.Tasks.Task.Delay(5000));
+                // 타임아웃 (기본 5초, 요청의 timeoutMs로 변경 가능)
+                var completedTask = await System.Threading.Tasks.Task.WhenAny(tcs.Task, System.Threading.Tasks.Task.Delay(timeoutMs));
                 
                 // On timeout the handler is removed here, because it only unsubscribes itself when
-                // a matching reply arrives.
+                // a matching reply arrives. The reply names the limit applied.
                 if (completedTask != tcs.Task)
                 {
                     // Timeout
                     gatewayManager.Gateway.OnPcsByFranchiseReceived -= handler;
-                    Console.WriteLine("[HttpApi] Gateway timeout");
+                    Console.WriteLine($"[HttpApi] Gateway timeout after {timeoutMs} ms");
                     return JsonConvert.SerializeObject(new
                     {
                         success = false,
                         error = "TIMEOUT",
-                        message = "Gateway 응답 시간 초과"
+                        message = "Gateway 응답 시간 초과",
+                        timeoutMs = timeoutMs
                     });
                 }
                 
@@ -758,6 +800,25 @@
         }
         
         /// <summary>
+        /// Reads the optional timeoutMs request value. Missing or blank text gives the default; text
+        /// that is not a whole number fails; any whole number is clamped into the allowed range, so
+        /// a client can neither wait forever nor give the gateway no time at all.
+        /// </summary>
+        private static bool TryParseGatewayTimeout(string? raw, out int timeoutMs)
+        {
+            timeoutMs = DefaultGatewayTimeoutMs;
+            if (string.IsNullOrWhiteSpace(raw))
+                return true;
+
+            // Parsed as long so that very large numbers clamp to the maximum instead of failing.
+            if (!long.TryParse(raw.Trim(), out long requested))
+                return false;
+
+            timeoutMs = (int)Math.Clamp(requested, MinGatewayTimeoutMs, MaxGatewayTimeoutMs);
+            return true;
+        }
+
+        /// <summary>
         /// Check if IP is private
         /// </summary>
         private static bool IsPrivateIp(string ipAddress)
